When the recharge screen offers the fight button, a robot with some charge left but less than the ladder fight costs still gets the normal slot background, so nothing in the slots shows which robot is holding the fight back. Those robots should get the same low-battery look as an empty one. When no fight is offered, only empty batteries should be marked, as today.

Each slot switches between its normal background and the "battery_empty" object on a single condition, Energy.Level <= 0. The check that decides whether the line-up can fight uses a different threshold: it returns false at the first robot whose level is below m_iEnergyCost from the current ladder entry. Whenever the cost is above 1, there is a band of levels between the two where a robot blocks the fight while its slot looks healthy. The player then has to work out which robot needs the energy unit.

Take a cost of 2 and levels 3, 1 and 0. The fight check fails on the second robot, yet under the present condition only the third slot shows the empty-battery object, and the second keeps SlotBg. With the fight button offered, the new condition marks both the second and third slots, and the first stays normal. With the same levels and no fight button, only the third slot is marked, exactly as now. A level equal to the cost, such as 2 against 2, counts as enough in both places.

I want the per-robot comparison to live in one place, so HasEnergyForFight takes a slot index and both the line-up check and the slot indicator use it. Writing the cost comparison a second time inside ShowEmptyEnergyIndication would be shorter, but the two could drift apart, and the indicator is only useful if it agrees with the rule that blocks the fight. The inverted form, level at or above cost, is the exact opposite of the present less-than test, so the line-up result does not change. Tinting the battery number instead would mean remembering each label's original colour; the slots already have a low-energy object that can be reused.

The extra threshold has to depend on bShowFightBtnOnRechargeScreen, because without a fight on offer the ladder cost means nothing to the player. I keep the zero test first and unconditional, so an empty battery is still marked even if a ladder entry costs 0, where the fight comparison alone would call it sufficient. The swap back to SlotBg needs no work, since the existing else branch handles any robot that no longer counts as low. The comments on slotBgLowEnergyAnim and on ShowEmptyEnergyIndication both describe the zero-only rule, so they have to be brought into line. All new members are private, and the game initializer refers to this screen only by its type, so nothing there is affected.

A test should pin down levels 0, 1, 2 and 3 against a cost of 2, with the fight flag both on and off, plus level 0 against cost 0. It still has to be checked that the indicator is refreshed after the fight flag and ladder entry are settled for a showing; that is probably so, since the same method already runs off the current robot list. It is also worth looking at the "battery_empty" artwork beside a level of 1, to be sure it reads as low rather than wrong.

@@ -46,7 +46,7 @@
     private Transform[]             slotBg = new Transform[3];
     /// <summary>
     /// Each "battery_empty" object is shown in place of SlotBg while that slot's battery is at or
-    /// below zero.
+    /// below zero, or, when the fight button is offered, while it is too low for the ladder fight.
     /// </summary>
     private Transform[]             slotBgLowEnergyAnim = new Transform[3];
 
@@ -157,7 +157,7 @@
         bool result = true;
         for (int i = 0; i < GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i++)
         {
-            if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].Energy.Level < GameProgressionController.Instance.GetCurrentLaddetData().m_iEnergyCost)
+            if (!HasEnergyForFight(i))
             {
 
                 return false;
@@ -168,14 +168,35 @@
     }
 
     /// <summary>
-    /// Slot i mirrors robot i in the list. A level of 0 or below swaps SlotBg for the empty-battery
-    /// object, and any positive level swaps it back.
+    /// True when this robot's level is at least the current ladder entry's m_iEnergyCost.
+    /// </summary>
+    private bool HasEnergyForFight(int robotIndex)
+    {
+        return GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[robotIndex].Energy.Level >= GameProgressionController.Instance.GetCurrentLaddetData().m_iEnergyCost;
+    }
+
+    /// <summary>
+    /// An empty battery always counts as low. The ladder cost matters only while the fight button
+    /// is offered. Example: level 1 with cost 2 is low on the fight route and normal otherwise.
+    /// </summary>
+    private bool IsLowOnEnergy(int robotIndex)
+    {
+        if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[robotIndex].Energy.Level <= 0)
+        {
+            return true;
+        }
+        return m_MainMenuController.bShowFightBtnOnRechargeScreen && !HasEnergyForFight(robotIndex);
+    }
+
+    /// <summary>
+    /// Slot i mirrors robot i in the list. A robot that is low on energy swaps SlotBg for the
+    /// empty-battery object, and any other robot swaps it back.
     /// </summary>
     private void ShowEmptyEnergyIndication()
     {
         for (int i = 0; i < GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList.Count; i++)
         {
-            if (GameProgressionController.Instance.m_objCurrentPlayerRobotCardInfoList[i].Energy.Level <= 0)
+            if (IsLowOnEnergy(i))
             {
                 slotBgLowEnergyAnim[i].gameObject.SetActive(true);
                 slotBg[i].gameObject.SetActive(false);
